The ad component creates and toggles a banner, and it already has a full set of interstitial event handlers, but no interstitial is ever created, loaded or shown. The game has no way to show a full-screen ad between scenes. I want the component to keep an interstitial ready in the background and let the game show it on demand via `ShowInterstitial`. That call should report whether an ad was actually shown, so the game can continue either way. A used interstitial should be replaced automatically. When the ad object goes away, the native banner and interstitial should be released instead of lingering.

Today the component does one thing in `Start`. It builds a `BannerView` with `_adUnitID`, subscribes the six banner handlers, calls `LoadAd` with a request from `createAdRequest`, and hides the banner at once. `ShowAd` and `HideAd` then only toggle that banner's visibility. Below the banner handlers sits a second group: `HandleInterstitialLoaded`, `HandleInterstitialFailedToLoad`, `HandleInterstitialOpened`, `HandleInterstitialClosing`, `HandleInterstitialClosed` and `HandleInterstitialLeftApplication`. A summary comment says plainly that these are never subscribed and only the banner events are wired. So half of the component is ready for interstitials, but nothing in it creates an `InterstitialAd`.

The game drives this component from outside. One place adds it to the ad object with `AddComponent<AdScript>()`. Another fetches it with `GetComponent<AdScript>()` and calls `ShowAd` and `HideAd`. There is no path for a full-screen ad. If the game wants one between rounds, it has to build its own interstitial somewhere else and duplicate the request and event wiring. The natural home for that is here, next to the handlers that already exist for it.

The main constraint comes from how interstitials behave in this plugin. A banner can be loaded once and shown and hidden many times, which is why the existing code gets away with a single `LoadAd` followed by `Hide`. An `InterstitialAd` is single use: once it has been shown and closed it cannot be shown again, and a new instance has to be created and loaded. It also takes noticeably longer to load than a banner. If the game only starts loading at the moment it wants to show one, the ad usually is not there yet. So the component should request one early, keep it ready, and replace it after each use.

I put the creation into a private `requestInterstitial` method placed next to `createAdRequest`, using the same lowerCamel naming the file already uses for its private helper. The method does the following:
- destroys any previous `_interstitial`;
- constructs a new `InterstitialAd` from a separate `_interstitialAdUnitID` field;
- subscribes all six existing interstitial handlers, in the same order and with the same style of one-line comments as the banner wiring;
- calls `LoadAd(createAdRequest())`.

Interstitials need an ad unit of their own, so reusing `_adUnitID` would be wrong. That is why the id sits in its own field next to the banner's.

`Start` gains a single call to `requestInterstitial()` after the banner has been requested and hidden. The banner's own sequence stays exactly as it is. `HandleInterstitialClosed` keeps its `print` and then calls `requestInterstitial()` again, so a fresh ad starts loading as soon as the user dismisses the old one. The destroy at the top of `requestInterstitial` makes this safe: the closed instance is released before its replacement is assigned, so old native objects do not pile up over a long session.

Showing is a new public `ShowInterstitial`. It returns `bool` rather than `void`, unlike `ShowAd`. A banner that has not loaded can simply stay invisible. An interstitial that has not loaded is a real decision point for the caller: the game has to know whether to wait for the ad to close or carry straight on. The method returns false when `_interstitial` is null or `IsLoaded()` is false, and in that case nothing is shown. Otherwise it calls `Show()` and returns true.

The null check also covers a call made before `Start` has run. That is the case where `ShowAd` would throw, since `_bannerView` is only assigned in `Start`. I leave `ShowAd` alone; its existing comment already documents that requirement, and changing it is not part of this task.

Two examples make the behaviour concrete. Suppose the game calls `ShowInterstitial()` in the first second after the scene starts, before the network has answered. `_interstitial` exists, but `IsLoaded()` is false, so the call returns false and the game goes on without an ad. Today the same moment has nothing to call at all. Suppose instead it calls `ShowInterstitial()` a minute later, after `HandleInterstitialLoaded` has printed. The call shows the ad and returns true. When the user closes it, `HandleInterstitialClosed` prints and requests the next one. A second call shortly afterwards returns false until that new load finishes.

A failed load is deliberately not retried inside `HandleInterstitialFailedToLoad`. Retrying directly from the failure callback would hammer the ad server in a tight loop when there is no network. The cost is that after a failure, `ShowInterstitial` keeps returning false until the component restarts. For a game that treats the ad as optional, that is the safer default. A later retry with backoff could go there if needed.

Lifecycle cleanup belongs with this feature. Once the component owns a second native object that it recreates over time, leaving everything to leak when the ad object is destroyed is not acceptable. I add a private `OnDestroy` that calls `Destroy()` on `_bannerView` and on `_interstitial` when each is non-null. The banner part is a change a caller would notice: if the game destroys the ad object while the banner is visible, the banner now disappears instead of staying on screen with nothing controlling it. I consider that correct for a component whose summary calls it a lifecycle wrapper, and the task states it. The null checks matter here because `OnDestroy` can run on an object whose `Start` never did.

Two comments become false and have to change. The class summary describes only the banner, so it now covers the interstitial as well: it is preloaded on start, shown by `ShowInterstitial`, and replaced after each close. The summary above the interstitial handlers, which currently says they are never subscribed, now says they are wired to each interstitial created by `requestInterstitial`.

Nothing in the existing public surface changes shape. `ShowAd`, `HideAd` and all the handler names and signatures stay as they are. `AddComponent<AdScript>()` and `GetComponent<AdScript>()` followed by `ShowAd`/`HideAd` compile and behave as before, apart from the destroy-time release. No new import is needed, because `InterstitialAd` lives in `GoogleMobileAds.Api`, which the file already uses.

A test in play mode, or with a mocked ad client, should pin down four things:
- `ShowInterstitial` returns false and does not throw both before `Start` and before the first load completes.
- It returns true exactly once per loaded ad.
- A close event leads to a new `InterstitialAd` being created and loaded while the old one is destroyed.
- Destroying the game object releases both the banner and the current interstitial without errors, including when `Start` never ran.

@@ -4,14 +4,19 @@
 using GoogleMobileAds.Api;
 
 /// <summary>
-/// Banner lifecycle wrapper: the banner is created and requested on start, then kept hidden until
-/// ShowAd is called.
+/// Banner and interstitial lifecycle wrapper: the banner is created and requested on start, then
+/// kept hidden until ShowAd is called. An interstitial is preloaded on start as well and shown by
+/// ShowInterstitial; a fresh one is requested each time the previous one is closed.
 /// </summary>
 public class AdScript : MonoBehaviour
 {
 	private BannerView _bannerView;
 
 	private string _adUnitID = "YOUR_AD_UNIT_ID";
+
+	private InterstitialAd _interstitial;
+
+	private string _interstitialAdUnitID = "YOUR_INTERSTITIAL_AD_UNIT_ID";
 
 	private void Start()
 	{
@@ -35,12 +40,43 @@
 		// toggle visibility of the same BannerView.
 		_bannerView.LoadAd(createAdRequest());
 		_bannerView.Hide();
+
+		// Interstitials take a while to load, so one is requested up front and kept ready until
+		// ShowInterstitial is called.
+		requestInterstitial();
 	}
 
 	// Returns an ad request.
 	private AdRequest createAdRequest()
 	{
 		return new AdRequest.Builder().Build();
+	}
+
+	// Creates a new interstitial, wires its events and starts loading it. An interstitial can only
+	// be shown once, so any previous instance is released first.
+	private void requestInterstitial()
+	{
+		if (_interstitial != null)
+		{
+			_interstitial.Destroy();
+		}
+
+		_interstitial = new InterstitialAd(_interstitialAdUnitID);
+
+		// Called when an interstitial request has successfully loaded.
+		_interstitial.AdLoaded += HandleInterstitialLoaded;
+		// Called when an interstitial request failed to load.
+		_interstitial.AdFailedToLoad += HandleInterstitialFailedToLoad;
+		// Called when the interstitial is shown.
+		_interstitial.AdOpened += HandleInterstitialOpened;
+		// Called when the user is about to close the interstitial.
+		_interstitial.AdClosing += HandleInterstitialClosing;
+		// Called when the interstitial has been closed.
+		_interstitial.AdClosed += HandleInterstitialClosed;
+		// Called when the interstitial click caused the user to leave the application.
+		_interstitial.AdLeftApplication += HandleInterstitialLeftApplication;
+
+		_interstitial.LoadAd(createAdRequest());
 	}
 	
 	public void HandleAdLoaded(object sender, EventArgs args)
@@ -75,8 +111,8 @@
 	}
 
 	/// <summary>
-	/// The interstitial handlers below are never subscribed here; only the banner events above are
-	/// wired.
+	/// The interstitial handlers below are subscribed to each interstitial created by
+	/// requestInterstitial.
 	/// </summary>
 	public void HandleInterstitialLoaded(object sender, EventArgs args)
 	{
@@ -102,6 +138,8 @@
 	public void HandleInterstitialClosed(object sender, EventArgs args)
 	{
 		print("HandleInterstitialClosed event received");
+		// A shown interstitial cannot be shown again, so the next one starts loading right away.
+		requestInterstitial();
 	}
 	
 	public void HandleInterstitialLeftApplication(object sender, EventArgs args)
@@ -119,4 +157,25 @@
 	public void HideAd(){
 		_bannerView.Hide();
 	}
+
+	/// <summary>
+	/// Shows the preloaded interstitial. Returns false when none has finished loading yet, in which
+	/// case nothing is shown and the caller can carry on without an ad.
+	/// </summary>
+	public bool ShowInterstitial(){
+		if (_interstitial == null || !_interstitial.IsLoaded()){
+			return false;
+		}
+		_interstitial.Show();
+		return true;
+	}
+
+	private void OnDestroy(){
+		if (_bannerView != null){
+			_bannerView.Destroy();
+		}
+		if (_interstitial != null){
+			_interstitial.Destroy();
+		}
+	}
 }
